The news carousel on the loyalty home page advances itself every five seconds, but it pays no attention to the user. If someone is swiping through the news by hand when the timer fires, the page scrolls on its own and pulls the list away from under their finger. A manual swipe can also be followed almost at once by an automatic jump. While the user is dragging the carousel, automatic advancing should wait. Once the swipe settles, the next automatic advance should come a full interval later, so browsing the news by hand feels under the user's control.

Today the carousel is driven only by a System.Timers.Timer that ApplyNews creates with AutoReset true and an interval of 5000 ms, taken from TimeSpan.FromSeconds(5). Each Elapsed event hops to the UI thread through RunOnUIThread. It reads the first completely visible item from NewsRecyclerViewLayoutManager, falls back to the first partly visible one when that is negative, adds one, wraps to 0 at ItemCount, and calls SmoothScrollToPosition. Nothing about the user's own interaction with NewsRecyclerView feeds into this. The timer keeps its rhythm whether or not someone is touching the list.

That is the cause of the awkwardness. A horizontal RecyclerView with a LinearLayoutManager lets the user drag freely. If a tick lands during a drag, FindFirstCompletelyVisibleItemPosition very likely returns -1, because items are half on screen. The fallback then picks the first partly visible item, and SmoothScrollToPosition starts a programmatic scroll that fights the finger. Take three news items and a user who starts dragging from item 0 four seconds into the interval. One second later the tick computes position 0 + 1 = 1 and scrolls there, wherever the user was heading. Even without overlap, a user who lets go on item 1 at 4.9 s sees the carousel jump to item 2 a tenth of a second later.

The fix belongs in this file's own job of running the carousel. RecyclerView reports scroll state transitions through RecyclerView.OnScrollListener.OnScrollStateChanged. The states are idle, dragging and settling. Dragging is reported only when a touch is moving the list. The timer's own SmoothScrollToPosition goes through settling and back to idle, never through dragging. So the dragging state alone tells me a user scroll apart from an automatic one, and I need no touch interception or gesture detector.

I mirror the way the adapter already talks to the fragment. The adapter is a small nested class that raises an EventHandler<Cms>, and the fragment subscribes with the -= then += pattern. I add a nested NewsScrollListener deriving from RecyclerView.OnScrollListener. It overrides OnScrollStateChanged, calls the base, and raises an EventHandler<int> carrying the new state. The fragment handles that in NewsRecyclerViewScrollStateChangedEvent, next to the other event handlers. This keeps the Android callback thin and leaves the decisions in the fragment, where NewsTimer lives.

The handler does two things. When the state becomes RecyclerView.ScrollStateDragging, it stops NewsTimer and sets a NewsTimerPausedByUser flag. When the state becomes RecyclerView.ScrollStateIdle and that flag is set, it clears the flag and calls Start on the timer. Stopping and then starting a System.Timers.Timer counts the interval from the moment Start is called. That gives exactly the wanted "a full interval after the user let go" behaviour without keeping a separate timestamp. The flag matters because every automatic scroll also ends in idle. Without it, each tick's own scroll would call Start, restarting the timer even after OnStop had stopped it. With the flag, only an idle that follows a user drag restarts anything. If NewsTimer is still null, because no news has been shown yet, the handler returns early.

A fling passes from dragging to settling to idle. A slow release passes from dragging straight to idle. Both end in idle with the flag set, so both restart the timer once. A drag that turns into a fling and is caught again by the finger reports dragging a second time. Calling Stop on an already stopped timer does nothing, and setting the flag again changes nothing, so repeated drags are safe.

There is a small race. Elapsed fires on a thread-pool thread, and its body is queued to the UI thread. A tick can be queued a moment before the drag starts and run a moment after. Stopping the timer cannot recall that queued callback. So inside the RunOnUIThread lambda of NewsTimerElapsedEvent, I return early when NewsTimerPausedByUser is true, before the try block. The flag is only read and written on the UI thread, from the scroll callback, ApplyNews, OnStop and that lambda, so it needs no locking. I extend the summary of NewsTimerElapsedEvent to say that such a tick is dropped.

The listener has to be attached to the RecyclerView. The views are looked up fresh on each access and recreated for each new view, so OnViewCreated is the right place, alongside the other event wiring. I create the listener once per fragment instance when the property is still null. I subscribe the fragment's handler with the usual -= then +=. I call RemoveOnScrollListener before AddOnScrollListener, so that a second OnViewCreated on the same view never registers it twice. The rebuilt view is a new RecyclerView, and the old one goes away with its listener registration.

ApplyNews and OnStop each need one line. ApplyNews stops any running timer at its top and may replace it with a new one. A leftover paused flag from before the reload would otherwise later call Start on the new timer, or make its ticks be dropped. So right after the stop I reset NewsTimerPausedByUser to false. The same reset covers the case where the reload brings no news and the carousel is hidden. A stale flag would then let a final idle event restart a timer for an invisible list. OnStop already stops the timer. I also clear the flag there, so a drag whose scroll settles after the fragment stopped cannot start the timer again in the background. When the fragment comes back, OnResume calls LoadDataAsync, which goes through ApplyNews and creates a running timer as before.

I am deliberately leaving ApplyNews's timer construction alone, including the comment that setting Enabled already starts the timer. That remains true. I also leave the tick's position arithmetic alone. With the same three items, a user who drags to item 1 and lets go now gets no tick during the drag, because the timer is stopped and any queued tick is dropped. When the list settles on item 1, the timer restarts. 5000 ms later the tick finds item 1 completely visible, computes 2, and scrolls there. The next tick computes 3, which is at least ItemCount 3, so it wraps to 0, exactly as before. Without any user interaction, the only scroll states are settling and idle with the flag false. The carousel then advances every five seconds as it does today.

I considered other approaches the code suggests. One is to check the layout manager during the tick, skipping when no item is completely visible. That would also skip legitimate ticks after a stop between items, and it would not give a full interval after the user lets go. Another is to intercept touches on each news item's button. That would miss drags that start between items and would interfere with the click handling in OnBindViewHolder. The scroll-state callback is the signal RecyclerView already provides for exactly this.

A test should pin down several things. A dragging state stops the timer and suppresses a pending tick. Reaching idle after a drag restarts the timer, so the next advance comes one interval after that moment. Idle after an automatic SmoothScrollToPosition leaves the timer untouched. A reload through ApplyNews while paused leaves the new timer running with the flag cleared. After OnStop, an idle state does not start the timer again. It should also check that repeated OnViewCreated calls register the listener only once, so a single drag produces a single restart.

Nothing a caller uses changes. JalreMexFragment is still constructed with no arguments wherever it is navigated to. DisplayEvaluationsReminder is untouched. The new listener, flag and handler are private to the fragment.

@@ -142,6 +142,24 @@
                 NewsButton = itemView.FindViewById<Button>(Resource.Id.tuga_resiste_news_item_button);
             }
         }
+
+        /// <summary>
+        /// Reports every scroll state change of the news carousel through ScrollStateChanged, so
+        /// the fragment can tell a user drag apart from its own automatic scrolling.
+        /// </summary>
+        class NewsScrollListener : RecyclerView.OnScrollListener
+        {
+            #region Events
+            public event EventHandler<int> ScrollStateChanged;
+            #endregion
+
+            public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+            {
+                base.OnScrollStateChanged(recyclerView, newState);
+
+                ScrollStateChanged?.Invoke(this, newState);
+            }
+        }
         #endregion
 
         #region Properties
@@ -154,6 +172,12 @@
         NewsAdapter NewsRecyclerViewAdapter { get; set; }
         LinearLayoutManager NewsRecyclerViewLayoutManager { get; set; }
         System.Timers.Timer NewsTimer { get; set; }
+        /// <summary>
+        /// True while the carousel timer is stopped because the user is dragging the news. Only
+        /// then does the end of a scroll restart it.
+        /// </summary>
+        bool NewsTimerPausedByUser { get; set; } = false;
+        NewsScrollListener NewsRecyclerViewScrollListener { get; set; }
         #endregion
 
         #region Lifecycle Functions
@@ -320,6 +344,8 @@
         {
             // Stop timer if is running
             if (NewsTimer != null) { NewsTimer.Stop(); }
+            // A pause left over from before the reload must not restart or mute the new timer.
+            NewsTimerPausedByUser = false;
 
             // No news, hide news recycler view
             if (news == null || !news.Any())
@@ -477,14 +503,39 @@
         }
 
         /// <summary>
+        /// Stops the carousel timer as soon as the user starts dragging the news, and starts it
+        /// again once that scroll comes to rest, so the next automatic advance comes a full
+        /// interval after the user let go. Scrolls started by the timer itself never pause it.
+        /// </summary>
+        void NewsRecyclerViewScrollStateChangedEvent(object sender, int newState)
+        {
+            if (NewsTimer == null) { return; }
+
+            if (newState == RecyclerView.ScrollStateDragging)
+            {
+                NewsTimer.Stop();
+                NewsTimerPausedByUser = true;
+            }
+            else if (newState == RecyclerView.ScrollStateIdle && NewsTimerPausedByUser)
+            {
+                NewsTimerPausedByUser = false;
+                // Start counts the interval from now on.
+                NewsTimer.Start();
+            }
+        }
+
+        /// <summary>
         /// Advances the carousel by one item every tick and wraps to the start. With 3 items and
         /// item 2 first fully visible, the next position is 3, which is at least 3, so it goes back
-        /// to 0.
+        /// to 0. A tick that reaches the UI thread while the user is dragging the news is dropped.
         /// </summary>
         void NewsTimerElapsedEvent(object sender, System.Timers.ElapsedEventArgs e)
         {
             RunOnUIThread(() =>
             {
+                // The tick may have been queued just before the drag stopped the timer.
+                if (NewsTimerPausedByUser) { return; }
+
                 try
                 {
                     int visibleItemPosition = NewsRecyclerViewLayoutManager.FindFirstCompletelyVisibleItemPosition();
@@ -554,6 +605,13 @@
             ReviewsButton.Click += ReviewsButtonClickEvent;
             HighlightButton.Click -= HighlightButtonClickEvent;
             HighlightButton.Click += HighlightButtonClickEvent;
+
+            // Pause the news carousel while the user drags it
+            if (NewsRecyclerViewScrollListener == null) { NewsRecyclerViewScrollListener = new NewsScrollListener(); }
+            NewsRecyclerViewScrollListener.ScrollStateChanged -= NewsRecyclerViewScrollStateChangedEvent;
+            NewsRecyclerViewScrollListener.ScrollStateChanged += NewsRecyclerViewScrollStateChangedEvent;
+            NewsRecyclerView.RemoveOnScrollListener(NewsRecyclerViewScrollListener);
+            NewsRecyclerView.AddOnScrollListener(NewsRecyclerViewScrollListener);
         }
 
         /// <summary>
@@ -570,6 +628,9 @@
         public override void OnStop()
         {
             base.OnStop();
+
+            // A drag that settles after the fragment stopped must not restart the timer
+            NewsTimerPausedByUser = false;
 
             // Stop timer if is running
             if (NewsTimer != null) { NewsTimer.Stop(); }
